Driving the clash grouping pane by text is guesswork. Nothing shows which choices a rule's drop-downs offer, and when two of them offer the same choice, only the first can be set. A name that isn't there fails with a bare framework message.

Giving just a rule number should show what each of its enabled drop-downs offers, numbered, with the current choice marked. `2=<choice>` should pick in the second enabled one. An unknown rule, choice, option or button, or an ambiguous option or button, should fail with a message saying what the pane has. Input that works today must keep working.

The commands here address everything except a rule by its text, which only works if whoever types the command already knows the texts. `State` prints the selected item of each enabled drop-down and the option boxes that are checked. It doesn't print the items a drop-down could be switched to, or the boxes that are off. So the state output alone isn't enough to work out the next valid command.

The second gap is in how `Rule` picks. For every choice it takes the first enabled `ComboBox` in the row whose `Items` contain the text. Suppose a rule has two enabled lists and both offer "Level". With "1 Level, Level", both picks land on the first list and the second keeps whatever it had. No spelling of the argument reaches the second list while the first one offers the same text. A user with a mouse has no such limit, and this class is meant to act as that user would.

The third gap is what happens on a miss. `First` in `Rule` and `Single` in `Check` and `Click` throw an `InvalidOperationException` with a general text about the sequence, naming neither what was asked for nor what exists. A rule number past the end fails on the list index, and "1" with nothing after it fails on `p[1]`, because the split yields one part. That last input has no meaning today, so I can use it for the question "what does rule 1 offer?" without taking anything away from a working command.

For the listing I add `Offers`, with one line per enabled list, numbered from 1, and brackets around the item at `SelectedIndex`. If the first list holds Level and Grid with Level chosen, and the second holds the same two with Grid chosen, "1" gives "rule 1 offers", then "list 1: [Level] / Grid", then "list 2: Level / [Grid]". A list with nothing selected shows no brackets. I considered putting this into `State` instead, but every command returns `State`, and anyone comparing its output would see every answer change and grow. A separate question keeps the ordinary answers as they are.

The numbers must mean the same thing wherever they appear, so `Lists` becomes the one definition of "the enabled drop-downs of a row, in order". `State`, `Offers` and the new `Pick` all use it. In `State` this is only a substitution: the filter on `Enabled` and the "?" for no selection stay, so the rule lines read as before. Numbering only enabled lists also matches those lines, where disabled ones are left out, so the second entry after "rule 1:" is list 2.

For addressing I use "2=Level". The plain text is tried first, exactly as now: if any enabled list offers the whole string, the first such list gets it. Only when none does is a number before the equals sign read as a list number. A choice whose own text happens to look like "2=Level" therefore still works as it does today. With the two-list example, "1 2=Level" currently finds no list containing "2=Level" and throws, while afterwards the second list goes to Level and the first is untouched. Making the number compulsory would be simpler to parse, but it would break every argument written so far.

Picking one choice probably enables other lists or refills them, since that is the likely reason for the check on `Enabled`. So `Pick` asks for the lists afresh for every choice, and a number refers to the lists as they stand at that moment. For the same reason I don't check all the choices before applying the first: a later one may become available only because of an earlier one. If the second choice is wrong, the first stays picked, as happens now, and the error shows what the rule offers at that point. The split on commas stays too, so a choice containing a comma still can't be named.

For option boxes and buttons, one helper, `Named`, replaces both `Single` calls. It accepts exactly one match, like `Single`, and otherwise throws with the asked text and the distinct texts that exist. `Check` also passes in the test names, because its argument may mean either a test or an option. A misspelt test would otherwise be answered with options only. Clicking "Remove" with two rules present was an error and remains one, but now it says there are 2 of them, and the rule command is the way to hit a particular one.

The exception type stays `InvalidOperationException` for missing choices, options and buttons. For a rule number out of range it changes to that from the list's own range exception. The host program passes the command's text straight to these methods and uses the returned string, so no signature needs to move. I still have to check that it prints exception messages, as the better texts are of little use otherwise.

A test should pin down these cases: a rule number alone leaves the selection unchanged and brackets the current item; a plain choice offered by two lists still goes to the first; the numbered form reaches the second; number 0 and one past the last rule both give the message with the rule count; and a numbered choice for a list that doesn't exist fails with the offers rather than picking elsewhere. Ticking an existing test, ticking an existing option and clicking "Add rule" should answer just as before.

@@ -1,5 +1,5 @@
 // The example host's clash grouping pane actions (issue J9): the pane driven through its WinForms
-// controls as a user would (tick a test or an option, pick a rule's choices, add a rule, Apply),
+// controls as a user would (tick a test or an option, see and pick a rule's choices, add a rule, Apply),
 // the pane's state printed after each, and a PNG of the main window.
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,28 @@
 
         static List<FlowLayoutPanel> Rules => All(Pane).OfType<FlowLayoutPanel>().Where(p => p.Controls.OfType<Button>().Any(b => b.Text == "Remove")).ToList();
 
+        /// <summary>The rule's drop-downs that can be used now, in order: list 1, list 2...</summary>
+        static List<ComboBox> Lists(Control row) => row.Controls.OfType<ComboBox>().Where(c => c.Enabled).ToList();
+
+        /// <summary>What the rule's enabled lists offer, one numbered line each, the current choice in brackets.</summary>
+        static string Offers(Control row) => string.Join("\n", Lists(row).Select((c, i) =>
+            $"list {i + 1}: " + string.Join(" / ", c.Items.Cast<object>().Select((o, j) => j == c.SelectedIndex ? $"[{o}]" : $"{o}"))));
+
+        /// <summary>The pane's only control of this kind with the text; if there is not exactly one, the error says which texts there are (after the others given).</summary>
+        static T Named<T>(string text, params string[] others) where T : Control
+        {
+            var all = All(Pane).OfType<T>().ToList();
+            var named = all.Where(c => c.Text == text).ToList();
+            if (named.Count == 1) return named[0];
+            throw new InvalidOperationException((named.Count == 0 ? $"the pane has no \"{text}\"" : $"the pane has {named.Count} of \"{text}\"")
+                + "; it has: " + string.Join(", ", others.Concat(all.Select(c => c.Text)).Distinct()));
+        }
+
         /// <summary>The pane: tests (ticked), rules (their enabled choices), ticked options, the preview, Apply.</summary>
         public static string State()
         {
             var tests = All(Pane).OfType<CheckedListBox>().Single();
-            var rules = Rules.Select((r, i) => $"rule {i + 1}: " + string.Join(" / ", r.Controls.OfType<ComboBox>().Where(c => c.Enabled).Select(c => c.SelectedItem ?? "?")));
+            var rules = Rules.Select((r, i) => $"rule {i + 1}: " + string.Join(" / ", Lists(r).Select(c => c.SelectedItem ?? "?")));
             var ticked = All(Pane).OfType<CheckBox>().Where(b => b.Checked).Select(b => b.Text);
             var preview = All(Pane).OfType<Label>().Single(l => l.Text.StartsWith("Preview:")).Text;
             var apply = All(Pane).OfType<Button>().Single(b => b.Text == "Group");
@@ -72,25 +89,46 @@
             var tests = All(Pane).OfType<CheckedListBox>().Single();
             var index = tests.Items.IndexOf(text);
             if (index >= 0) tests.SetItemChecked(index, !tests.GetItemChecked(index));
-            else { var box = All(Pane).OfType<CheckBox>().Single(b => b.Text == text); box.Checked = !box.Checked; }
+            else { var box = Named<CheckBox>(text, tests.Items.Cast<string>().ToArray()); box.Checked = !box.Checked; }
             return State();
         }
 
-        /// <summary>"<n> <choice>, <choice>...": picks each choice in the first enabled list of rule n that offers it ("Remove": its Remove button).</summary>
+        /// <summary>Picks the choice in the first enabled list that offers it; "2=choice" that no list offers as it stands: the choice in list 2.</summary>
+        static void Pick(Control row, string text)
+        {
+            // asked anew for each choice: an earlier one can enable or refill the lists after it
+            var lists = Lists(row);
+            var choice = text;
+            var list = lists.FirstOrDefault(c => c.Items.Contains(text));
+            var at = text.IndexOf('=');
+            if (list == null && at > 0 && int.TryParse(text.Substring(0, at), out var n) && n >= 1 && n <= lists.Count)
+            {
+                choice = text.Substring(at + 1).Trim();
+                if (lists[n - 1].Items.Contains(choice)) list = lists[n - 1];
+            }
+            if (list == null) throw new InvalidOperationException($"the rule does not offer \"{text}\"; it offers\n" + Offers(row));
+            list.SelectedItem = choice;
+        }
+
+        /// <summary>"<n> <choice>, <choice>...": picks each choice in the first enabled list of rule n that offers it, or in a given one ("2=<choice>": the second enabled list; "Remove": the rule's Remove button). "<n>" alone: what the rule's enabled lists offer.</summary>
         public static string Rule(string argument)
         {
             var p = argument.Split(new[] { ' ' }, 2);
-            var row = Rules[int.Parse(p[0]) - 1];
+            var rules = Rules;
+            var number = int.Parse(p[0]);
+            if (number < 1 || number > rules.Count) throw new InvalidOperationException($"the pane has no rule {number}; rules in the pane: {rules.Count}");
+            var row = rules[number - 1];
+            if (p.Length == 1 || p[1].Trim() == "") return $"rule {number} offers\n" + Offers(row);
             foreach (var choice in p[1].Split(',').Select(c => c.Trim()))
                 if (choice == "Remove") row.Controls.OfType<Button>().Single().PerformClick();
-                else row.Controls.OfType<ComboBox>().First(c => c.Enabled && c.Items.Contains(choice)).SelectedItem = choice;
+                else Pick(row, choice);
             return State();
         }
 
         /// <summary>Clicks a button by its text ("Add rule", "Group"); after Group, prints the clash tests.</summary>
         public static string Click(string text)
         {
-            All(Pane).OfType<Button>().Single(b => b.Text == text).PerformClick();
+            Named<Button>(text).PerformClick();
             return State() + (text == "Group" ? "\n" + Host.MainDocument.GetClash().TestsData.Print() : "");
         }
     }
